Rows for time-limited products show how many days are left, but the number is worked out once, when the row is filled. If the store stays open past the point where the count should drop, the player keeps reading an old figure. Nothing makes the line stand out when a card is about to run out, either.

Keep the days-left number current while the row is in use, and show it in a warning colour once three days or fewer remain. The threshold and colour should be adjustable in the inspector, with zero turning the warning off. Coin-total rows should look as they do now.

The days-left text comes from a single calculation inside UpdateData. For item types other than the normal ones, the code takes timeLeft, adds one day, subtracts timeModule.Now, and writes the whole Days of the result into secondLine. Nothing in that branch arranges for the sum to be done again, so the figure is only as fresh as the last time the row was filled.

A concrete case shows the drift. Say Now is 10 May 12:00 and timeLeft is 13 May 18:00. The end is 3.25 days away, the extra day makes 4.25, and the row shows 4. At 18:01 the same evening the sum gives 3 days, 23 hours and 59 minutes, so the right figure is 3. With the present lines the label still says 4 until something calls UpdateData again. With the new lines it moves to 3 within about a minute of the boundary.

The second gap is emphasis. The branch only sets text, so a card with 20 days left and one with 1 day left look alike apart from the digit. This line is where a player learns that a card needs renewing, so it is the natural place for a warning. In the example above, 4 stays in the normal colour and 3 takes the warning colour, because the default threshold is three and the comparison includes it.

I compare the threshold with the same number the player reads, not with the raw time span. The extra day means the displayed count runs ahead of the real distance to timeLeft, so testing the raw span would turn the line red at a moment that does not match the figure on screen. Using one local value for both the text and the test keeps them from disagreeing, and whoever tunes the setting can think in terms of what the row says.

To repeat the calculation it has to live in its own method, so I move it out of UpdateData into ShowDaysLeft and keep the arithmetic exactly as it is: add a day, subtract Now, take Days. The end time goes into a field, daysLeftEnd. I prefer that to reading the item again on each pass, since the label should keep describing the item the row was last filled with, even if new data is set shortly before UpdateData runs. The comment about the extra day moves along with the arithmetic.

For the timing I choose InvokeRepeating with a sixty-second interval. A per-frame Update would do far more work than a figure that changes once a day deserves, and a method of that name here could hide one in UIGetSaveData, which I would have to check first. The other candidate is a single delayed call aimed at the exact moment the count drops. That is neater on paper, but it goes wrong if the device sleeps or the module's clock is corrected in between, whereas a repeating pass simply puts itself right on its next turn.

Invoke timers run on scaled time, so if the game sets the time scale to zero while the store is open, the refresh waits too. I accept that: the figure is then no worse than it is today, and it catches up once time runs again. The refresh also depends on timeModule.Now moving forward between calls, which it probably does, as the present code already treats it as the current time.

BuyDiamondWindow keeps a list of these rows and creates each from a prefab, so the same row may well be filled more than once. That makes cleaning up as important as starting. ResetDaysLeft cancels the repeating call, forgets the end time and restores the colour. UpdateData calls it before filling anything, and ClearData calls it before hiding the row. Filling the row twice therefore never leaves two timers running, and a row that goes from a nearly finished card to a coin product does not carry the warning colour or get its text overwritten a minute later.

Restoring the colour means knowing what it was. I could add another inspector field for the normal colour, but then every prefab would need it set to match its label, and a missed one would change how existing rows look. Instead SetSecondLineWarning records secondLine's colour the first time it runs. That first call is always the reset, with the warning off, so the recorded value is the one the row was designed with. Coin-total rows are simply given that same colour back.

The unset end time keeps its meaning. When timeLeft is DateTime.MinValue the line is hidden just as before, and since daysLeftEnd then holds that same value, the check at the end of UpdateData does not start the timer. The order matters here as well: ResetDaysLeft puts daysLeftEnd back to DateTime.MinValue first, and only the days-left branch gives it a real date, so coin rows fail the same check without a separate test on item type.

I start the timer at the very end of UpdateData, not inside the days-left branch. By that point the whole row has been filled and the first figure is already on the label, so the first repeat can wait a full interval. It also keeps the branch about what the line says, and leaves scheduling as one short step of its own after everything else.

An end date well in the past deserves a look. With timeLeft at 8 May 00:00 and Now at 10 May 12:00, the extra day leaves minus one and a half days, and Days truncates that to -1. The present lines print -1, and the new ones print the same, now in the warning colour because -1 is below the threshold. Whether such a row should appear at all is a question for whoever supplies the item, so I do not clamp the figure here.

For the settings I use two public fields with tooltips, like the ones already around currency. The initial values of 3 and red should apply to prefabs saved before these fields existed, so the warning works without anyone touching them. A threshold of zero has to mean off, and a plain comparison would still colour a count of 0 or less, so the test also requires the threshold to be above zero. I also skip the colour step when secondLine is unassigned, because the reset runs for every row and should not demand a label that a coin layout might leave out.

A test should fix the clock and check the boundaries: 4 in the normal colour, 3 in the warning colour, and 3 in the normal colour when the threshold is zero. It should then advance the clock over a day boundary, let the interval pass, and expect the new figure without another UpdateData call. The reuse cases matter most: refilling a warned row with a coin product, or with DateTime.MinValue, or clearing it, must leave the original colour and no pending ShowDaysLeft call, which IsInvoking can confirm.

@@ -2,7 +2,8 @@
  * Fills one row of the in-app purchase list from the item data it is given and forwards buy
  * clicks. UpdateData reads an IapSdkModule.sellItemDetail and hides the row when there is none.
  * Otherwise it sets the icon, title, description and price, plus a second line showing either the
- * coin total or the days left. checkTag then picks the tag and frame sprites. OnBuyClick updates
+ * coin total or the days left. The days left are refreshed while the row is in use and change
+ * colour when few remain. checkTag then picks the tag and frame sprites. OnBuyClick updates
  * the purchase module's activity flags for normal items before raising onBuyClickEvent with the
  * product ID.
  */
@@ -39,6 +40,26 @@
     public UISprite bgListSprite;
     [Tooltip("幣別")]
     public UILabel currency;
+    [Tooltip("剩餘天數小於等於此值時變色提示，0 為不提示")]
+    public int expireWarningDays = 3;
+    [Tooltip("剩餘天數提示顏色")]
+    public Color expireWarningColor = Color.red;
+
+    /// <summary>
+    /// Seconds between two refreshes of the days-left line.
+    /// </summary>
+    const float DaysLeftRefreshSeconds = 60f;
+
+    /// <summary>
+    /// End time behind the days-left line, or DateTime.MinValue when the row shows no days left.
+    /// </summary>
+    DateTime daysLeftEnd = DateTime.MinValue;
+
+    /// <summary>
+    /// Colour secondLine had before any warning, valid once hasSecondLineColor is set.
+    /// </summary>
+    Color secondLineColor;
+    bool hasSecondLineColor;
 
     /// <summary>
     /// Receives the product ID when the buy button is pressed; with no listener, clicks do nothing.
@@ -47,6 +68,7 @@
 
     public override void ClearData()
     {
+        ResetDaysLeft();
         gameObject.SetActive(false);
     }
 
@@ -59,6 +81,8 @@
             ClearData();
             return;
         }
+        // The row may have shown another item before, so its timer and warning colour go first.
+        ResetDaysLeft();
         GUIModule.SetTexture(iconSprite, item.iconSprite);
         GUIModule.SetupText(title, item.name);
         content(item.buyMessage, item.changeAmount, item.GetBonusAmount(item.itemType), item.anotherValue);
@@ -71,17 +95,15 @@
         else
         {
             // Other item types show days left instead, and a timeLeft of DateTime.MinValue hides
-            // the line. One day is added before subtracting Now and only whole days are shown, so
-            // an end 3.5 days away displays 4.
-            var datetime = item.timeLeft;
-            if (datetime == DateTime.MinValue)
+            // the line.
+            daysLeftEnd = item.timeLeft;
+            if (daysLeftEnd == DateTime.MinValue)
             {
                 secondLine.gameObject.SetActive(false);
             }
             else
             {
-                datetime = datetime.AddDays(1);
-                GUIModule.SetupText(secondLine, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.MONTH_CARD_LEFT_TIME, (datetime - TeldatiaModuleManager.timeModule.Now).Days.ToString()));
+                ShowDaysLeft();
             }
         }
         checkTag(item);
@@ -99,6 +121,11 @@
         {
             currency.text = "TWD.";
         }
+        // Only rows with an end time need refreshing; the first figure is already on the label.
+        if (daysLeftEnd != DateTime.MinValue)
+        {
+            InvokeRepeating("ShowDaysLeft", DaysLeftRefreshSeconds, DaysLeftRefreshSeconds);
+        }
     }
 
     /// <summary>
@@ -169,6 +196,45 @@
         GUIModule.SetSprite(bgListSprite, "IAPStoreSystem1Atlas", curListFrame);
     }
 
+    /// <summary>
+    /// Writes the days left until daysLeftEnd and picks the line's colour. Also called by name
+    /// from the repeating timer that UpdateData starts.
+    /// </summary>
+    private void ShowDaysLeft()
+    {
+        // One day is added before subtracting Now and only whole days are shown, so an end 3.5
+        // days away displays 4. The warning compares the same number the player reads.
+        int days = (daysLeftEnd.AddDays(1) - TeldatiaModuleManager.timeModule.Now).Days;
+        GUIModule.SetupText(secondLine, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.MONTH_CARD_LEFT_TIME, days.ToString()));
+        SetSecondLineWarning(expireWarningDays > 0 && days <= expireWarningDays);
+    }
+
+    /// <summary>
+    /// Stops the days-left refresh and gives the second line its normal colour back.
+    /// </summary>
+    private void ResetDaysLeft()
+    {
+        CancelInvoke("ShowDaysLeft");
+        daysLeftEnd = DateTime.MinValue;
+        SetSecondLineWarning(false);
+    }
+
+    /// <summary>
+    /// Switches the second line between its normal colour and the warning colour.
+    /// </summary>
+    private void SetSecondLineWarning(bool isWarning)
+    {
+        if (secondLine == null)
+            return;
+        // The first call always comes from ResetDaysLeft, so the label still has its own colour.
+        if (!hasSecondLineColor)
+        {
+            secondLineColor = secondLine.color;
+            hasSecondLineColor = true;
+        }
+        secondLine.color = isWarning ? expireWarningColor : secondLineColor;
+    }
+
     private void OnBuyClick()
     {
         if (onBuyClickEvent == null)
